When a measurement is typed in a way the unit of measure formatter does not fully understand, part of the text silently disappears. A number can be dropped for a later one, an unknown unit name is skipped, and a value already taken can be replaced, all without a trace. A measure whose definition fails to load, or which defines no parts, does not say which measure was at fault either. Please have such cases reported through the standard .NET trace output, naming the measure and the text involved. Results and exceptions must stay as they are, and ordinary well-formed input should stay quiet.

The parser is forgiving by design: it walks over tokens, keeps the last number it saw in dValue, and hands that number to a unit when a separator, an indicator or the end of the text arrives. Being forgiving is fine for a control that people type into, but here forgiving also means silent. When the result is wrong, nothing says which piece of the text was thrown away, and the only way to find out is to step through the loop with a debugger.

The plainest loss sits in the number branch. When decimal.TryParse succeeds, dValue is overwritten and bHaveValue is set, whether or not a number was already waiting. With the tokens 5 and 6 and nothing between them, dValue is first 5 and then 6, and the 5 reaches no slot at all. The returned array holds 6 and no hint of the 5. After my change the array is exactly the same, but a warning says that number 5 in '5 6' has no unit and is dropped for 6.

The second loss is a token that fits nothing. The scan compares it with the separator and the indicators of each remaining unit, advances iPart each time, and finally falls out of the loop. Such a token uses up all the units that were still open, so its effect goes well beyond its own text. A malformed number such as 1.2.3 takes this route as well, since TryParse refuses it and it is then treated like a word. I want one warning after the scan for a token that ends it unmatched.

The third loss is a slot written twice. The closing store uses Math.Min(iValuePart, nParts - 1), so a number left over after the last unit is clamped onto that last unit. With two parts, iValuePart at 2 and 6 already in slot 1, a trailing 7 goes to slot 1 and the 6 is gone. The separator branch has a similar risk, because it writes to iPart - 1, which may already hold a value. Both stores should go through one small helper that reports the old value before replacing it. For the 6 and 7 case it reports that value 6 of unit 2 is replaced by 7, and the slot still ends at 7.

To know whether a token was recognised I need a flag that outlives the scan. The existing bMatched is nearly that, but it is declared inside the loop and only covers indicators. Moving it up to the token's own scope and setting it in the separator branch gives the right answer without a second flag. Each pass assigns it afresh from the indicator test, so a stale true cannot leak from one unit to the next, and if the loop is never entered it stays false.

One case would make that flag noisy if I used it alone. After a separator with a number before it, iValuePart is set to the unit being filled and iPart moves one further. If the user then writes that unit's own indicator after its number, the scan no longer looks at that unit and the indicator counts as unmatched, although the number still lands where it belongs when the text ends there. A warning on perfectly good text is worse than none, so the check also asks whether the token is an indicator of the unit at iValuePart. It has to guard against iValuePart being equal to nParts, which is why the bound comes first.

That means the indicator comparison is needed in two places, so I turn the inline search into a HasIndicator method on UnitOfMeasurePart. It uses the same exact, case-sensitive string comparison and stops at the first hit, so the outcome of the scan does not move. I keep the plain foreach and do not rely on a Contains method of StringList, whose exact behaviour I would have to check first.

Loading is the other blind spot. The constructor reads the resource, takes the InnerText of the FormatString node and builds the parts. If the FormatString node is missing, SelectSingleNode gives null and the caller gets a bare null reference error with no mention of the measure. I wrap the load, trace the measure and the message, and rethrow with a plain throw so the type and the original stack survive. I know that constructing a formatter for an unknown measure is expected to throw, so swallowing or wrapping the exception is out of the question.

A definition without any Part loads without complaint today and only fails later, for example when the closing store computes index -1. Reporting it once in the constructor puts the message next to the cause. I do not make it throw there, because that would move the failure to an earlier point than callers see now. The helper also reads the slot before writing it, so a bad index raises the same IndexOutOfRangeException as the direct write does.

For the channel I choose System.Diagnostics.Trace at warning level, since it is in the platform and needs no new dependency or setup. One private method prefixes every message with the measure, and the call is written with its full name there, so no other type called Trace can get in the way. The message is formatted first and passed as a finished string, which matters because typed text may contain braces: they travel as arguments and are never read as a format.

The cost is that a control which parses on each keystroke will probably trace half-typed unit names. I considered remembering what was already reported, but that adds state to the formatter for little gain, and a listener can filter by level. Only anomalies are traced, so "5' 6\"" and "5ft6", which are expected to parse to 5.5, should produce nothing as long as their marks are listed as indicators in the Length definition.

Tests should attach a listener and pin both sides. Two bare numbers should give one warning naming the dropped one, an unknown word should be named together with the full text, and a trailing number after the last unit should report the replaced value, each with the same parsed result as now. The unknown measure must still throw, this time with a warning that carries its name. The well-formed inputs should leave the listener empty, including a number that is followed by its own indicator after a separator.

@@ -32,6 +32,20 @@
       foreach (XmlNode xmlIndicator in xmlIndicators)
         m_aIndicators.Add(xmlIndicator.InnerText.Trim());
     } // C'tor
+
+    /// <summary>
+    /// Is the passed in text one of the indicators of this unit?
+    /// </summary>
+    internal bool HasIndicator(string strText)
+    {
+      foreach (string strIndicator in m_aIndicators)
+      {
+        if (strIndicator == strText)
+          return true;
+      }
+
+      return false;
+    } // HasIndicator method
       #endregion
 
     #region R E A D - O N L Y  P R O P E R T I E S 
@@ -71,6 +85,7 @@
     /// </summary>
     private XmlDocument m_xmlFormat;
     private string m_strFormat;
+    private string m_strMeasure;
     private List<UnitOfMeasurePart> m_aParts = new List<UnitOfMeasurePart>();
     #endregion
 
@@ -78,12 +93,45 @@
     public UnitOfMeasureFormatter(string idMeasure)
       : base()
     {
-      m_xmlFormat = Resource.GetXml("Formatters." + idMeasure + ".xml");
-      m_strFormat = m_xmlFormat.SelectSingleNode("//FormatString").InnerText.Trim();
-      XmlNodeList xmlParts = m_xmlFormat.SelectNodes("//Part");
-      foreach (XmlNode xmlPart in xmlParts)
-        m_aParts.Add(new UnitOfMeasurePart(xmlPart));
+      m_strMeasure = idMeasure;
+      try
+      {
+        m_xmlFormat = Resource.GetXml("Formatters." + idMeasure + ".xml");
+        m_strFormat = m_xmlFormat.SelectSingleNode("//FormatString").InnerText.Trim();
+        XmlNodeList xmlParts = m_xmlFormat.SelectNodes("//Part");
+        foreach (XmlNode xmlPart in xmlParts)
+          m_aParts.Add(new UnitOfMeasurePart(xmlPart));
+      }
+      catch (Exception ex)
+      {
+        // The caller still gets the exception; the trace adds which measure was being loaded.
+        TraceWarning("the definition could not be loaded: {0}", ex.Message);
+        throw;
+      }
+
+      if (m_aParts.Count == 0)
+        TraceWarning("the definition has no Part, so it cannot hold any value");
     } // C'tor
+
+    /// <summary>
+    /// Store the value of one unit, and trace the value it replaces, if any
+    /// </summary>
+    private void StoreValue(decimal[] aValues, int iPart, decimal dValue, string strText)
+    {
+      if (aValues[iPart] != 0)
+        TraceWarning("value {0} of unit {1} in '{2}' is replaced by {3}", aValues[iPart], iPart + 1, strText, dValue);
+
+      aValues[iPart] = dValue;
+    } // StoreValue method
+
+    /// <summary>
+    /// Write a warning to the trace listeners, headed by the measure it is about
+    /// </summary>
+    private void TraceWarning(string strFormat, params object[] aArgs)
+    {
+      string strMessage = String.Format(strFormat, aArgs);
+      System.Diagnostics.Trace.TraceWarning("Unit of measure '" + m_strMeasure + "': " + strMessage);
+    } // TraceWarning method
 
     #region O V E R R I D E S
     #region F O R M A T
@@ -172,9 +220,13 @@
       bool bHaveValue = false;
       foreach (string strPart in aParts)
       {
+        bool bMatched = false;
         decimal dPart = 0;
         if (decimal.TryParse(strPart, out dPart))
         {
+          if (bHaveValue)
+            TraceWarning("number {0} in '{1}' has no unit and is dropped for {2}", dValue, strText, dPart);
+
           dValue = dPart;
           bHaveValue = true;
           continue;
@@ -187,10 +239,11 @@
           UnitOfMeasurePart part = m_aParts[iPart];
           if (strPart == part.Separator)
           {
+            bMatched = true;
             if (bHaveValue)
             {
               // A separator ends the previous unit's value, so the number goes one slot back.
-              aRtn[iPart - 1] = dValue;
+              StoreValue(aRtn, iPart - 1, dValue, strText);
               iValuePart = iPart;
               iPart++;
 
@@ -200,15 +253,7 @@
             break;
           }
 
-          bool bMatched = false;
-          foreach (string strIndicator in part.Indicators)
-          {
-            if (strIndicator == strPart)
-            {
-              bMatched = true;
-              break;
-            }
-          }
+          bMatched = part.HasIndicator(strPart);
 
           if (bMatched)
           {
@@ -226,10 +271,15 @@
           // not matched once we have passed it.
           iPart++;
         }
+
+        // After a separator the scan is already past the unit being filled, so that unit's own
+        // indicator is fine here and is not reported.
+        if (!bMatched && !(iValuePart < nParts && m_aParts[iValuePart].HasIndicator(strPart)))
+          TraceWarning("'{0}' in '{1}' is not a unit or separator expected there and is ignored", strPart, strText);
       }
 
       if (bHaveValue)
-        aRtn[Math.Min(iValuePart, nParts - 1)] = dValue;
+        StoreValue(aRtn, Math.Min(iValuePart, nParts - 1), dValue, strText);
 
       return aRtn;
     } // ParseValues method
